Converting a stored iris collection record into an upload request fails in an unhelpful way when the record is incomplete. A missing record, no logged-in user, a null code or image field, or a device code shorter than two characters each surface as a bare NullReferenceException or ArgumentOutOfRangeException. That exception names neither the record nor the field, and only the first fault is ever reported. Before any field is copied, the record should be checked as a whole. A record that cannot be converted should be rejected with a dedicated exception that carries the record id and lists every problem found. Well-formed records must convert exactly as today.

The public entry point resolves the view service, loads the record by id and hands it straight to the private builder. The builder copies fields into a RequestDataBody as it goes. Several of those copies assume things the code never checks. The builder reads `irisCollView.ir_id` at once, so a lookup that finds nothing ends in a NullReferenceException. `FormLogin.user` is dereferenced for `UserNumber`. `PadLeft` runs on `coll_reason`, `card_type`, `nation` and `column_1`. `Replace` runs on both eye images. `buildRequestId` takes `dev_code.Substring(devCodeLength - 2, 2)`. A null in any of those strings, a null user, or a dev_code of length 0 or 1 throws from deep inside the conversion.

The comments already admit this. The builder's summary says every padded or stripped string must be non-null "or the call throws". The `buildRequestId` summary says a short dev_code "makes Substring throw ArgumentOutOfRangeException". The file header says the user "must be set before any call". These are known preconditions that nobody enforces. Whoever hits them gets a runtime exception with no record id and no field name.

There is a second weakness: the faults surface one at a time, in the order the builder happens to touch them. `buildRequestId` runs before the user is read and before any `PadLeft`. So a record with a one-character dev_code and a null `nation` first reports only the Substring failure. Once the dev_code is fixed, a second attempt fails with a NullReferenceException on `nation`. For someone repairing stored records before an upload, that is one round trip per field.

Take record 42 with dev_code "7" and a null nation. Today the call throws ArgumentOutOfRangeException, because the start index is 1 - 2 = -1, and the message says nothing about record 42 or about nation. Under the new lines, the same call throws one exception with the message `iris collection record 42 cannot be converted: nation is missing; dev_code "7" is shorter than two characters`. Its `IrId` is 42, and its `Problems` list holds those two entries in that order.

A record whose codes are all present and whose dev_code is "DEV07" passes the check with an empty problem list and goes through the builder untouched. Its request_id still ends in the two characters "07" plus the collection time, and every other field is filled exactly as before. That matters because the upload path converts records one by one and the synchronisation tests compare the converted body. Nothing about a good record may change.

I could put a null check in front of each `PadLeft` and `Replace` inside the builder, but that just moves the throw and still stops at the first fault. I could also substitute defaults, such as an empty string padded to "000". That would quietly send invented codes to the server, which is worse than failing. The clean approach is a separate check that runs once, after the record is loaded and before the builder starts, collecting every problem into a list. The builder keeps its straight-line shape and can rely on its preconditions.

The check belongs in `GetRequestDataBy`, not in the builder, because that is where the requested `irId` is known as a `long`. I don't have to assume anything about the type of `ir_id` on the view to put the id into the exception. A missing record cannot be checked field by field, so it gets its own early throw with the single problem "record not found". That replaces the NullReferenceException on the first field read, and the method summary that describes that behaviour has to be rewritten.

A dedicated exception type is better than a generic one with a joined message. The caller that builds the request list in a loop can probably catch it, read `IrId` and skip or flag that one record without parsing text. Tests can also assert on the `Problems` list directly. The message still joins the problems with "; " so a log line or message box is readable on its own. I join via `List<string>.ToArray()` so the string overload of `String.Join` is used without needing LINQ. The only new import is `System.Collections.Generic`.

The check covers exactly what the builder would otherwise trip over. That means a null `FormLogin.user`, null values in the four padded codes and the two image strings, and a dev_code that is null or shorter than two characters. I treat an empty string as acceptable for the padded codes, since `PadLeft` handles it today ("" becomes "00" or "000"). Rejecting it would be a behaviour change nobody asked for. A dev_code of exactly two characters is fine, because `Substring(0, 2)` works, so the bound is `Length < 2`.

Some things the check deliberately leaves alone. `coll_type` outside "1", "2" and "3" is documented as leaving both eye-reason fields null, and that stays. The app config lookups are not checked, since whether a missing key returns null or something else depends on `ConfigHelper`, and a comment in the builder already states three of the keys must exist. If the service lookup by name yields null, the call on `irisCollViewService` still throws as before. That is a wiring fault, not a record fault, and the new summary says so.

Some comments become false and have to be mended. The header's "must be set before any call" becomes a description of the whole-record check. The builder's "or the call throws" becomes a note that `GetRequestDataBy` has already verified those strings and the user. The `buildRequestId` summary no longer promises an ArgumentOutOfRangeException and instead says short codes are rejected before it runs. The inline note beside the user read records that the user was checked already.

Callers that pass a valid id for a complete record see no difference: same type returned, same fields, same request id format, same `ywfssj` behaviour. What changes for a caller is only the failure path. Where it used to get NullReferenceException or ArgumentOutOfRangeException for a bad record, it now gets the new exception. The database-backed test that converts id 1 inside a quiet wrapper probably swallows or expects an exception only when that row is absent, so it should still pass. Its behaviour is worth running once after the change.

Tests should pin down several things. An unknown id yields the exception with `IrId` equal to the id and the single problem "record not found". A dev_code of length 1 is rejected and one of length 2 is accepted. A record with several faults reports all of them in one exception, in the fixed order user, codes, images, dev_code. Running with no logged-in user reports that problem instead of a NullReferenceException. A fully valid record produces a body identical to today's, including `bcjr_rylb`, `bcjr_zjlxdm` and the request id suffix.

The fixed ordering of the problem list is a small but deliberate choice. Because the checks run in the same order every time, two messages for the same faulty record are identical apart from the id. That makes them easy to compare and to assert on. The field names in the messages are the view's own property names, which is what someone fixing the stored row needs to look for.

@@ -3,35 +3,47 @@
    * JSON. GetRequestDataBy loads the view row by id and passes it to getRequestDataByIrisCollView.
    * That method copies record fields, app config values and the logged-in user into a
    * RequestDataBody, padding codes, stripping image headers and trimming scores on the way. The id
-   * is kept beside the body so the upload can later mark the same local record. FormLogin.user
-   * must be set before any call.
+   * is kept beside the body so the upload can later mark the same local record. Before any field
+   * is copied the record is checked as a whole, and a record that cannot be converted (missing,
+   * no logged-in user, null codes or images, short dev_code) is rejected with one
+   * IrisConvertException that names its id and lists every problem found.
    */
   using BrateTro.insertForm.data.dto;
   using BrateTro.irisDb;
   using BrateTro.irisDb.model;
   using BrateTro.irisDb.service;
   using System;
+  using System.Collections.Generic;
 
   namespace BrateTro.insertForm.data.dataConvert
   {
       public class ConvertTool
       {
           /// <summary>
-          /// Resolves the view service by name from DbService and casts it; if the lookup yields
-          /// null, the conversion throws NullReferenceException on its first field read.
+          /// Resolves the view service by name from DbService and casts it, loads the record and
+          /// checks it before conversion. A record that is not found, a missing logged-in user or
+          /// any field the conversion cannot handle raises one IrisConvertException that carries
+          /// irId and lists every problem, instead of failing on the first bad field. A null
+          /// service from DbService still throws when it is called.
           /// </summary>
           public static RequestData GetRequestDataBy(long irId)
           {
               IIrisCollViewService irisCollViewService = (IIrisCollViewService)DbService.getEntity("IIrisCollViewService");
               RequestData requestData = new RequestData();
               IrisCollView irisCollView = irisCollViewService.GetIrisCollViewByIrid(irId);
+              if (irisCollView == null)
+                  throw new IrisConvertException(irId, new List<string> { "record not found" });
+              List<string> problems = findProblems(irisCollView);
+              if (problems.Count > 0)
+                  throw new IrisConvertException(irId, problems);
               requestData = getRequestDataByIrisCollView(irisCollView);
               return requestData;
 
           }
 
           /// <summary>
-          /// Every string that gets PadLeft or Replace below must be non-null, or the call throws.
+          /// Every string that gets PadLeft or Replace below must be non-null; GetRequestDataBy has
+          /// checked that, the logged-in user and the dev_code length before calling this.
           /// </summary>
           private static RequestData getRequestDataByIrisCollView(IrisCollView irisCollView)
           {
@@ -49,6 +61,7 @@
               requestDataBody.request_id = buildRequestId(irisCollView);
               requestDataBody.ywfssj = buildYwsj();
 
+              // Checked non-null by findProblems before conversion starts.
               User user = FormLogin.user;
               requestDataBody.user_id = user.UserNumber;
               requestDataBody.user_dept = ConfigHelper.GetAppConfig("DeptCode");
@@ -126,7 +139,7 @@
           /// <summary>
           /// Yields HMCJ-DeptCode-dev_firm-yyyyMMdd-XXHHmmss, where XX is the last two characters
           /// of dev_code; dev_code "DEV07" collected at 14:30:05 ends in "07143005". A dev_code
-          /// shorter than two characters makes Substring throw ArgumentOutOfRangeException.
+          /// shorter than two characters is rejected by GetRequestDataBy before this runs.
           /// </summary>
           private static String buildRequestId(IrisCollView irisCollView)
           {
@@ -145,5 +158,52 @@
               String ret = DateTime.Now.ToString("yyyyMMddHHmmss");
               return ret;
           }
+
+          /// <summary>
+          /// Collects every reason the record cannot be converted, in a fixed order: no logged-in
+          /// user, a code or image field that the conversion pads or strips but that is null, and
+          /// a dev_code too short to give the two characters the request id takes from its end.
+          /// Empty strings are accepted, since PadLeft and Replace handle them.
+          /// </summary>
+          private static List<string> findProblems(IrisCollView irisCollView)
+          {
+              List<string> problems = new List<string>();
+              if (FormLogin.user == null)
+                  problems.Add("no user is logged in");
+              requireText(problems, irisCollView.coll_reason, "coll_reason");
+              requireText(problems, irisCollView.card_type, "card_type");
+              requireText(problems, irisCollView.nation, "nation");
+              requireText(problems, irisCollView.column_1, "column_1");
+              requireText(problems, irisCollView.image_l1_data, "image_l1_data");
+              requireText(problems, irisCollView.image_r1_data, "image_r1_data");
+              if (irisCollView.dev_code == null)
+                  problems.Add("dev_code is missing");
+              else if (irisCollView.dev_code.Length < 2)
+                  problems.Add("dev_code \"" + irisCollView.dev_code + "\" is shorter than two characters");
+              return problems;
+          }
+
+          private static void requireText(List<string> problems, String value, String field)
+          {
+              if (value == null)
+                  problems.Add(field + " is missing");
+          }
+      }
+
+      /// <summary>
+      /// Raised when a stored iris collection record cannot be turned into an upload request;
+      /// carries the record id and every problem found so the record can be fixed in one pass.
+      /// </summary>
+      public class IrisConvertException : Exception
+      {
+          public long IrId { get; private set; }
+          public List<string> Problems { get; private set; }
+
+          public IrisConvertException(long irId, List<string> problems)
+              : base("iris collection record " + irId + " cannot be converted: " + String.Join("; ", problems.ToArray()))
+          {
+              IrId = irId;
+              Problems = problems;
+          }
       }
   }
